Type lookup by name gives up too early when it falls back to walking assembly references. A reference that is already loaded is skipped entirely, so an assembly that only a loaded one refers to is never reached, and a type defined there comes back as null. A single reference that cannot be resolved also ends the whole lookup with an exception, even if another reference defines the type.

Please make the lookup cover everything reachable through references, always finish, and pass over references that cannot be resolved. If nothing defines the type, callers should get null.

FindTypeRecursively takes the references of one assembly and compares each FullName with the assemblies in the domain. When a name matches, foundRef becomes true, and nothing further happens for that reference. Only the unmatched ones are loaded, put in refAssemList and later recursed into. The summary comment justifies the skip by saying that the caller already searched the loaded assemblies.

That justification covers only half of the matter. The caller has searched the types inside a loaded assembly, but not the assemblies that this one refers to. The runtime loads references lazily, so a loaded assembly can easily have references that are not in the domain yet. The walk stops exactly at the point where it could discover them.

Suppose the starting assembly refers to L, which is loaded, and L refers to M, which is not loaded and defines M.Widget. For the name "M.Widget", the present code matches L, sets foundRef to true and leaves refAssemList empty, so the walk from there yields nothing and the lookup returns null. With the new code, the match stores L in a, and L goes into refAssemList. The recursion into L then finds that M is not in the domain, loads it and gets the type from a.GetType.

The second weakness is the bare Assembly.Load call. If the starting assembly refers to X, whose file is absent, and then to Y, which is not loaded either and defines Y.Thing, asking for "Y.Thing" currently ends in a FileNotFoundException at X, and Y is never tried. With the new code, LoadReference returns null for X, the loop moves on, and Y supplies the type. This matters more once the walk goes wider, because more references means more chances that one is missing. Without tolerance for that, some names that return null today would start to throw.

Following loaded assemblies also makes cycles a certainty rather than a curiosity. System and System.Xml in the .NET Framework refer to each other, for instance, so a walk without memory would never end. I therefore keep a Hashtable of the reference full names already dealt with and pass it down through the recursion. The starting assembly's own FullName goes in first, so a reference back to it is ignored as well.

The present code is in fact not entirely safe from endless recursion either. If a binding redirect makes Assembly.Load return an assembly with a different version, the requested name never equals any FullName in the domain, and the same reference is loaded and recursed into each time it appears. Two such assemblies that refer to each other would recurse without end. Keying the table on the requested name, and not on the assembly that comes back, settles this: the set of names is finite, and each name is handled once. An assembly reached under two names may be checked twice, but every reference it holds has its name in the table by the time the walk is over, so the extra work is small.

I considered replacing the recursion with a queue, which would give a strict level-by-level order. The existing shape already checks all direct references before it descends, and keeping it preserves that order within each assembly. The depth is limited by the number of distinct reference names, which is not a worrying figure for a call stack. I also considered starting the walk from every loaded assembly, but that changes where the search begins and is a separate decision.

For load failures I catch FileNotFoundException, FileLoadException and BadImageFormatException, which are the ways in which Assembly.Load reports a missing file, a version or identity mismatch, and a file that is not a usable assembly. A blanket catch would also hide faults that have nothing to do with an unresolvable reference, so anything else still reaches the caller. The first two types live in System.IO, which needs an import. A failed name stays in the table, so it is not tried again during the same lookup.

There are consequences that callers can notice. A lookup that used to throw because of an unresolvable reference now returns the type or null, and the returns text should mention null. An unsuccessful lookup may load many more assemblies into the domain than before, and the first one will take longer. That is the price of covering the whole graph, since an assembly has to be loaded before its types can be checked. Also, if two unloaded assemblies define the same full type name, a different one may now be met first, because loaded references take part in the walk.

Loaded references are now asked for the type a second time through a.GetType, although the caller has just done so. I accept this, because it is a cheap lookup and it keeps a single path for both cases. It also catches an assembly that entered the domain after the caller's pass.

Tests should use small helper assemblies. One should pin down that a type in an unloaded assembly is found when only a loaded assembly refers to it. Another should put a missing reference ahead of the one that defines the type and expect the type, and then ask for an unknown name and expect null, not an exception. A third should have two assemblies that refer to each other and check that an unknown name returns at all. Each case probably needs its own AppDomain, since the result depends on what is already loaded.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Reflection;
 	using System.Collections;
+	using System.IO;
 
 	/// <summary>
 	/// Helper class for finding types defined in a referenced assembly by its name.
@@ -13,7 +14,8 @@
 		/// Finds a type using only a string.
 		/// </summary>
 		/// <param name="typeName">The name of the type to find.</param>
-		/// <returns>The Type object for the type.</returns>
+		/// <returns>The Type object for the type, or null if no loaded assembly and no assembly
+		/// reachable through references defines it.</returns>
 		public static Type Find(string typeName)
 		{
 			// Try to find it in any of the assemblies we know about;
@@ -42,16 +44,43 @@
 				if (executing == null)
 					return null;
 
-				return FindTypeRecursively(typeName, executing);
+				// Full names of the references already dealt with, shared by the whole walk.
+				Hashtable seenNames = new Hashtable();
+				seenNames.Add(executing.FullName, null);
+
+				return FindTypeRecursively(typeName, executing, seenNames);
 			}
 		}
 
 		/// <summary>
-		/// Breadth first: loads and checks every direct reference not yet in the domain, then
-		/// recurses into those newly loaded ones. References already loaded are skipped, since the
-		/// caller already searched them.
+		/// Loads a referenced assembly, or returns null when it cannot be resolved.
 		/// </summary>
-		private static Type FindTypeRecursively(string typeName, Assembly assembly)
+		private static Assembly LoadReference(AssemblyName reference)
+		{
+			try
+			{
+				return Assembly.Load(reference);
+			}
+			catch(FileNotFoundException)
+			{
+				return null;
+			}
+			catch(FileLoadException)
+			{
+				return null;
+			}
+			catch(BadImageFormatException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Checks every direct reference, loading those not yet in the domain, then recurses into
+		/// them. References already loaded are followed too: the caller searched those assemblies,
+		/// but not what they reference. Names in seenNames are skipped.
+		/// </summary>
+		private static Type FindTypeRecursively(string typeName, Assembly assembly, Hashtable seenNames)
 		{
 			AssemblyName[] references	= assembly.GetReferencedAssemblies();
 			Assembly[]	domainAssemblies= System.Threading.Thread.GetDomain().GetAssemblies();
@@ -61,7 +90,13 @@
 			for(int i = 0; i < references.Length; i++)
 			{
 				string refFullName	= references[i].FullName;
-				bool foundRef		= false;
+				Assembly a			= null;
+
+				// Assemblies can reference each other, so each name is followed only once.
+				if(seenNames.ContainsKey(refFullName))
+					continue;
+
+				seenNames.Add(refFullName, null);
 
 				for(int j = 0; j < domainAssemblies.Length; j++)
 				{
@@ -69,16 +104,19 @@
 					// loaded still counts as not found and gets loaded.
 					if(refFullName == domainAssemblies[j].FullName)
 					{
-						foundRef = true;
+						a = domainAssemblies[j];
 						break;
 					}
 				}
 
-				if(!foundRef)
+				if(a == null)
 				{
-					// Assembly.Load throws if the reference cannot be resolved, and the exception
-					// reaches the caller of Find.
-					Assembly a	= Assembly.Load(references[i]);
+					a = LoadReference(references[i]);
+				}
+
+				// Still null when the reference cannot be resolved; the search goes on without it.
+				if(a != null)
+				{
 					refAssemList.Add(a);
 
 					Type result = a.GetType(typeName, false);
@@ -92,7 +130,7 @@
 
 			for(int i = 0; i < refAssemList.Count; i++)
 			{
-				Type result = FindTypeRecursively(typeName, (Assembly)refAssemList[i]);
+				Type result = FindTypeRecursively(typeName, (Assembly)refAssemList[i], seenNames);
 
 				if (result != null)
 				{
